When I already have an NSX-T host switch configuration and need one that differs in a single value, I have to pass every other value again, because anything left out falls back to the model's initial value. Let the command also take an existing configuration, as an argument or from the pipeline, and use its values wherever I give none. The configuration I pass in must stay unchanged.

ProcessRecord always starts from a freshly constructed NsxtHostSwitchConfig and lays only the bound parameters over it. The comments say so plainly: an omitted value stays at the model's initial value. That suits building a configuration from nothing, but not a set of host switches that are nearly alike. There the caller has to read each property off the existing object and pass it back in, and a forgotten one silently becomes the initial value.

I add one optional parameter, BaseConfig, typed as the same model and accepting pipeline input. Its values go into the new model before the existing bound-parameter checks run, so those checks need no change and an explicit argument always wins. The simpler route would be to use the supplied object itself as the target, but then an override would alter the caller's object, and the output would be that same object. I keep constructing a new model and copy the four properties across. The uplink list gets its own copy through ToList, so adding or removing an entry on the result leaves the source list alone. The mapping entries themselves are still shared, and the comment says that.

Take a base with IpAddressPoolName "pool-1", UplinkProfileName "up-a", VdsName "vds01" and two uplink mappings, where only the pool should become "pool-2". Today, passing just IpAddressPoolName gives a model with "pool-2" and the other three properties at their initial values. With the base supplied, the result holds "pool-2", "up-a", "vds01" and the two mappings, while the base still says "pool-1". With no base, the new block is skipped and the model is filled from the bound parameters as it is now.

A null base deserves care: a mistyped variable would otherwise look the same as leaving the parameter out, and would quietly yield a nearly empty configuration. ValidateNotNull rejects it, so a null field can only mean that nothing was supplied. A base whose uplink list is null passes that null on. An override given as an empty string counts as bound and replaces the base value. When several configurations are piped in, each yields its own result with the same command-line overrides; since validation failures end the command with an exception, an invalid one stops those after it. Three comments also need correcting: the header, the summary on the uplink list and the remark about initial values all describe a world without a base.

Tests should pin down that an override beats the base, that omitted values come from it, and that the source object and its list are unchanged after the result's list is modified. I also want a case with two piped configurations, one with a null base, and one without any base to guard today's behaviour. I assume these four properties are all the model carries; that still has to be checked against its definition.

@@ -1,5 +1,6 @@
 /*
- * Builds an NSX-T host switch configuration model from four optional parameters, validates it, and
+ * Builds an NSX-T host switch configuration model from four optional parameters and, if given, an
+ * existing configuration that supplies the values they leave out. Validates the model and
  * outputs it. Every parameter is optional, so the command can run with none bound. In that case no
  * properties are copied and the new model is passed to Validate exactly as constructed. Failures
  * are reported one by one and then end the command with an exception.
@@ -27,10 +28,24 @@
 
         /// <summary>
         /// The uplink mapping list is handed to the model as the caller supplied it. When the
-        /// parameter is omitted, the model's own value for the property is kept.
+        /// parameter is omitted, the value comes from the base configuration if there is one, and
+        /// otherwise the model's own value for the property is kept.
         /// </summary>
         private List<LorvaRio.Vcf.CloudBuilder.Model.UplinkMapping> _VdsUplinkToNsxUplink;
         private bool _VdsUplinkToNsxUplinkSpecified;
+
+        private LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig _BaseConfig;
+
+        /// <summary>
+        /// An existing configuration whose values are used for every property that is not bound.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig BaseConfig
+        {
+            get { return _BaseConfig; }
+            set { _BaseConfig = value; }
+        }
 
         [Parameter(Mandatory = false)]
         public string IpAddressPoolName
@@ -65,8 +80,19 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig");
             var validationTarget = new LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig();
 
-            // Only bound parameters are copied. Since none is mandatory, any combination of the
-            // four properties may remain at the model's initial values.
+            // The base configuration is only read. The new model gets its own uplink list, though
+            // the mappings in that list are shared with the base.
+            if (_BaseConfig != null)
+            {
+                validationTarget.IpAddressPoolName = BaseConfig.IpAddressPoolName;
+                validationTarget.UplinkProfileName = BaseConfig.UplinkProfileName;
+                validationTarget.VdsName = BaseConfig.VdsName;
+                validationTarget.VdsUplinkToNsxUplink = BaseConfig.VdsUplinkToNsxUplink?.ToList();
+            }
+
+            // Only bound parameters are copied, and they win over the base. Since none is mandatory,
+            // any combination of the four properties may remain at the base's values or, without a
+            // base, at the model's initial values.
             if (_IpAddressPoolNameSpecified)
             {
                 validationTarget.IpAddressPoolName = IpAddressPoolName;
